Every time the play button is checked on the activity tone page, the embedded tone is fetched and read again from scratch before it loops, even though the sound never changes. That work runs in the click handler, so switching repeatedly between play and stop pays for it each time. Replays should start without reading the tone again, and should sound and stop exactly as today.

When rbPlay is checked, the handler stops the player, assigns Properties.Resources.Activity_Tone to activityTone.Stream, sets the position to 0 and calls PlayLooping. SoundPlayer keeps the bytes it has read from a stream, but assigning a different stream makes it discard them. The generated resource property probably returns a new stream object on each access, so each assignment counts as a change and the following PlayLooping has to allocate a buffer and copy the whole tone before any sound starts. That happens synchronously in a Checked handler, which means on the UI thread. The player already lives as long as the page, yet the handler throws away the one thing that makes keeping it worthwhile.

The remedy is to give the player its stream once and leave it there. I test activityTone.Stream for null: a player built with the parameterless constructor has no stream, so the first play supplies one and later plays skip that step. No separate flag or byte array is needed, because the player itself records whether it has been supplied. Passing the stream to the constructor in the field initialiser would be shorter, but it would touch the resource for every page, including one where nobody plays the tone, and would move any resource failure from the play action to page creation. I prefer to keep both at the first play.

Take the sequence play, stop, play. Under the present lines the resource property is read twice and, with a fresh stream each time, the tone is copied into the player twice. Under the new lines the property is read once and the copy is made once; the second PlayLooping goes straight to the data already held. With ten plays on one page it is ten reads against one. The first play costs the same as before.

The rewind needs some thought. Today it runs before every play because a newly assigned stream is about to be read. Once the player has its own copy, the stream position no longer affects playback, and looping starts from the beginning of that copy. So the rewind belongs next to the assignment, where the only read follows. The Stop call before playing stays, so a loop already running is still halted first, and the branch for rbStop is untouched. If the resource were missing, the stream would remain null and setting the position would still throw on each attempt, as it does now. Memory use does not grow either, since the player already retains the last tone it read after a stop.

A test should pin down that after play, stop and play again, the player still holds the same stream instance as after the first play. That the tone is audible from its start on a replay, and silent after stop, is best checked by ear on the page. The comment on the field should also say that the player keeps the tone, so nobody later reassigns the stream per play without noticing the cost.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// One player serves the page for its lifetime, so each play reuses it rather than starting
-        /// another alongside.
+        /// another alongside. It keeps the tone it has read for as long as its stream is not
+        /// replaced, so the stream is assigned only once.
         /// </summary>
         private readonly SoundPlayer activityTone = new SoundPlayer();
 
@@ -44,6 +45,22 @@
 
 
         /// <summary>
+        /// Gives the player the embedded tone on the first play. Later plays leave the stream
+        /// alone, because assigning a new one makes the player discard the tone it holds and read
+        /// it all again on the UI thread.
+        /// </summary>
+        private void SupplyActivityTone()
+        {
+            if (activityTone.Stream != null)
+                return;
+
+            activityTone.Stream = Properties.Resources.Activity_Tone;
+            // Rewinds so the player's single read starts at the beginning of the stream, whatever
+            // position it was left at.
+            activityTone.Stream.Position = 0;
+        }
+
+        /// <summary>
         /// Serves both radio buttons; whichever is now checked decides whether the tone starts or
         /// stops.
         /// </summary>
@@ -51,13 +68,9 @@
         {
             if (rbPlay.IsChecked == true && rbPlay.IsChecked != null)
             {
-                // Halts any loop already running before the stream is swapped, so replaying does
-                // not overlap the old playback.
+                // Halts any loop already running, so replaying does not overlap the old playback.
                 activityTone.Stop();
-                activityTone.Stream = Properties.Resources.Activity_Tone;
-                // Rewinds so the loop starts at the beginning of the stream, whatever position it
-                // was left at.
-                activityTone.Stream.Position = 0;
+                SupplyActivityTone();
                 activityTone.PlayLooping();
             }
             else if (rbStop.IsChecked == true && rbStop.IsChecked != null)
